The TK element update action works out the earliest segment departure separately in two places, once for the days-before-departure date and once for the one-day cap, and the two can drift apart. Around that, the method is harder to follow than its job warrants: nested branches, an else after a return, the same template steps written out for free text and office, and success buried between failure exits. Please simplify it so that each rule is stated once and the flow reads straight down. Resulting dates, history records and returned states must stay exactly as they are.

The rule that matters most in this method is which departure counts as the first one. Today it is spelled out twice: the days-before-departure case sorts the segments by GetDepartureDateTimeUtc and takes the first one's DepartureDateTime, and the cap further down does the same sort for the same value. Nothing ties the two together. If someone changed the ordering in one place, the date and its upper limit could come from different segments, and nothing would fail loudly.

So I want that value computed once, right after the segments are fetched, and used by both. I make it a nullable DateTime: sort by UTC departure, project DepartureDateTime to DateTime?, and take FirstOrDefault. An empty list then gives null rather than a default date in year one, which is why the cast inside the projection matters. The sort key and the projected value are those of the present lines, so the same segment wins.

Having a null for no segments is what lets the branches collapse. The days-before-departure case has three arms now: a departure time on the booking, no segments at all, or a fallback to the earliest segment. The first and third only differ in their source and in truncation, so a null-coalescing expression covers both. If it yields null, both sources are missing, and that is precisely the situation in which the present code records HistoryItemProblemFindDepartureDate and returns Postponed.

One asymmetry must survive. The booking's own departure time has Days added and is then cut to midnight, whereas the segment fallback keeps its time of day. It would be tempting to treat them alike while merging the arms, but that would move dates sent to the GDS. I keep the truncation on the left operand only, and the comment says so, because a reader of a single expression could easily take the difference for an oversight.

Take a booking whose DepartureLocalTime is 20 June 14:30, with Days at -3. The present lines take the first arm and give 17 June 00:00. In the new expression the left operand is 17 June 14:30 cut to 17 June 00:00, and the right one is never consulted. With no DepartureLocalTime and an earliest segment at 10 June 08:15, Days at -1 gives 9 June 08:15 both ways, with the time of day intact.

The cap is the other consumer. Today it sits inside an else whose if branch always returns, then inside a check for segments, and it holds the earliest departure in a variable called maxDt that needs a comment to excuse its name. I drop the else, since the return already separates the cases, and compute the limit itself, one day before the earliest departure. The name latestDate then describes what the value is, and the subtraction appears once instead of twice.

Without segments that limit is null, and a lifted greater-than comparison against null is false in C#, so the date stays as it is. This is the same result as skipping the block when there are no segments. Because it is a language subtlety that someone might try to repair with an extra check, I state it in the comment next to the comparison.

With values: the earliest departure is 10 June 10:00 and the date so far is 10 June 12:00. The present lines compare it with 9 June 10:00, find it later, and assign 9 June 10:00. The new lines do the same through latestDate. At the boundary, a date of exactly 9 June 10:00 is not greater than the limit and stands in both, because the comparison stays strict. The Time override still comes before the cap, so a late Time value can still be pulled back by it.

The template part repeats itself in a smaller way. FreeText and Office each get a null check and the same FillTemplateStringAsync call, all inside a check that the data objects exist, with two variables declared as null beforehand. I fold this into one local function that returns null if either the objects or the template are missing and fills the template otherwise. Free text is still filled before office, and a missing work item still means neither is sent.

I choose a local function over a private method here because context, the data objects and the cancellation token are already in scope, and a method would need all of them as parameters for the sake of two calls. I also considered moving the whole date switch into its own method. But one of its cases records its own history entry from the segments and ends the action, so that method would have to report why it has no date as well as the date. Keeping the switch where it is costs less.

The last part is the update itself. Its condition currently contains the construction of the TkElementUpdate across several lines, success returns from inside the if, and failure falls out at the bottom. Every earlier exit in the flow is the opposite: a problem is recorded and the method leaves. I build the update first, let a false result record HistoryItemTkElementModificationProblem and return Postponed, and leave HistoryItemTkElementModified and Done as the straight ending. The same four properties are set on the same date.

There is one difference in timing that I accept knowingly. The earliest departure is now determined before the switch, so the sort also runs when the date later turns out to be null and the action is postponed, where the present cap is never reached. GetDepartureDateTimeUtc is probably a plain lookup of time zone data, so the cost should be negligible, but it is worth checking that it does not throw for incomplete segments. Any booking that gets as far as the cap already goes through that sort today.

Nothing else has to change with this. The constructor, the public properties and the signature of OnDoAsync keep their shape, and no new using is needed, since System.Linq already serves the existing sort. The check after the switch stays as well, because a missing current date or a missing ticketing time limit still produces null there and has its own history record, distinct from the one for a missing departure.

Tests should pin the places where merging could slip: truncation with a booking departure time against the preserved time of day with the segment fallback, no departure and no segments ending in Postponed with the departure record, and two segments whose local and UTC orders differ. The cap deserves a date just after the limit, one exactly on it, and a booking without segments. For the rest, a missing work item should send null free text and office, and a false answer from the session should give Postponed with the problem record only.

@@ -66,6 +66,13 @@
 
             var segments = book.GetRealFlightSegments(context, false);
 
+            // The earliest segment is chosen by UTC departure, but its DepartureDateTime is used
+            // as is, without truncation to midnight. The value is null when there are no segments.
+            var earliestDeparture = segments
+                .OrderBy(x => x.GetDepartureDateTimeUtc(context))
+                .Select(x => (DateTime?)x.DepartureDateTime)
+                .FirstOrDefault();
+
             if (date == null)
             {
                 switch (UpdateTkDateType)
@@ -79,25 +86,19 @@
                         date = info?.HomeCity(context)?.Now(context).Date.AddDays(Days);
                         break;
                     case UpdateTkDateTypeEnum.DaysBeforeDeparture:
-                        if (book.DepartureLocalTime.HasValue)
-                        {
-                            // Here Days is added before truncating to the date, so a departure at
-                            // 14:30 with Days = -3 gives midnight three days earlier.
-                            date = book.DepartureLocalTime!.Value.AddDays(Days).Date;
-                        }
-                        else if (!segments.Any())
+                        // Here Days is added before truncating to the date, so a departure at
+                        // 14:30 with Days = -3 gives midnight three days earlier. The fallback
+                        // to the earliest segment keeps that segment's time of day.
+                        date = book.DepartureLocalTime?.AddDays(Days).Date
+                            ?? earliestDeparture?.AddDays(Days);
+
+                        if (date == null)
                         {
                             // With no departure time and no segments there is nothing to derive a
                             // date from, so the action is retried later.
                             await HistoryItemProblemFindDepartureDate.RecordAsync(context, segments, ct).ConfigureAwait(false);
 
                             return ActionStateEnum.Postponed;
-                        } 
-                        else
-                        {
-                            // The earliest segment is chosen by UTC departure, but its
-                            // DepartureDateTime is used as is, without truncation to midnight.
-                            date = segments.OrderBy(x => x.GetDepartureDateTimeUtc(context)).First().DepartureDateTime.AddDays(Days);
                         }
                         break;
                     case UpdateTkDateTypeEnum.Ttl:
@@ -112,64 +113,52 @@
                 
                 return ActionStateEnum.Postponed;
             }
-            else
-            {
-                // Time replaces the time of day of whatever date was computed.
-                if (Time != null)
-                    date = date.Value.Date + Time.Value;
 
-                if (segments.Any())
-                {
-                    // Despite its name, maxDt is the earliest segment departure, which serves as
-                    // the upper limit.
-                    var maxDt = segments.OrderBy(x => x.GetDepartureDateTimeUtc(context)).First().DepartureDateTime;
+            // Time replaces the time of day of whatever date was computed.
+            if (Time != null)
+                date = date.Value.Date + Time.Value;
 
-                    // Cap example: if the earliest departure is at 10:00 on day D and the computed
-                    // date is D at 12:00, it becomes D-1 at 10:00. An earlier date is left
-                    // unchanged.
-                    if (date > maxDt.AddDays(-1))
-                    {
-                        date = maxDt.AddDays(-1);
-                    }
-                }
-            }
+            // Cap example: if the earliest departure is at 10:00 on day D and the computed date is
+            // D at 12:00, it becomes D-1 at 10:00. An earlier date is left unchanged. Without
+            // segments the limit is null, so the comparison is false and the date stands.
+            var latestDate = earliestDeparture?.AddDays(-1);
+
+            if (date > latestDate)
+                date = latestDate;
 
             var wi = resultData?.WorkItem;
             var dataObjects = wi == null ? null : await wi.GetAllObjectsAsync(context, ct).ConfigureAwait(false);
 
-            string freeText = null, office = null;
+            async Task<string> FillAsync(string template) =>
+                ((dataObjects == null) || (template == null))
+                    ? null
+                    : await template.FillTemplateStringAsync(context, dataObjects, ct).ConfigureAwait(false);
 
             // Without a work item, FreeText and Office are not sent at all, even when they are
             // set, because their templates cannot be filled.
-            if (dataObjects != null)
+            var freeText = await FillAsync(FreeText).ConfigureAwait(false);
+            var office = await FillAsync(Office).ConfigureAwait(false);
+
+            var update = new TkElementUpdate(date.Value)
             {
-                if (FreeText != null)
-                    freeText = await FreeText.FillTemplateStringAsync(context, dataObjects, ct).ConfigureAwait(false);
-
-                if (Office != null)
-                    office = await Office.FillTemplateStringAsync(context, dataObjects, ct).ConfigureAwait(false);
-            }
+                FreeText = freeText,
+                Office = office,
+                QueueNumber = QueueNumber,
+                OverrideData = OverrideData
+            };
 
             // A false result from the session counts as retryable, so the action ends as Postponed
             // after recording the problem.
-            if (await session.UpdateTkElementAsync(context, book, 
-                new TkElementUpdate(date.Value)
-                {
-                    FreeText = freeText,
-                    Office = office,
-                    QueueNumber = QueueNumber,
-                    OverrideData = OverrideData
-                }, 
-                ct).ConfigureAwait(false))
+            if (!await session.UpdateTkElementAsync(context, book, update, ct).ConfigureAwait(false))
             {
-                await HistoryItemTkElementModified.RecordAsync(context, session, this, ct).ConfigureAwait(false);
+                await HistoryItemTkElementModificationProblem.RecordAsync(context, session, this, ct).ConfigureAwait(false);
 
-                return ActionStateEnum.Done;
+                return ActionStateEnum.Postponed;
             }
 
-            await HistoryItemTkElementModificationProblem.RecordAsync(context, session, this, ct).ConfigureAwait(false);
+            await HistoryItemTkElementModified.RecordAsync(context, session, this, ct).ConfigureAwait(false);
 
-            return ActionStateEnum.Postponed;
+            return ActionStateEnum.Done;
         }
     }
 }
